Log entries can disappear without a trace. When writing a batch fails, every entry in it that has not reached the output is lost, even if the file is usable again a moment later. Entries can also vanish when a new writer thread starts while the previous one is still closing the output.

Make writing survive short output failures and thread handover without losing entries or changing their order. Repeating a few lines after a failure is acceptable. A lasting failure must still end the thread within a few seconds, a stop request must not be held up, and producers must never wait on output.

The loop copies the queue and clears it under the lock, then writes the copy outside the lock. That keeps producers away from slow output, but from that moment the only reference to those entries is the local `batch`. If `WriteEntry` throws, control goes to an empty `catch (Exception)`, the `finally` closes the output, and the method ends. The local goes with it, and so does every entry that had not got out.

The trigger can be trivial: a disk that is full for a second, or a share that drops out briefly. The sink starts a new thread on the next entry once the old one is dead, so logging appears to recover, but there is a silent hole where the failed batch was. For a log that is the worst kind of failure, because the missing lines tend to be the ones around the trouble.

There is a second way to lose entries. On idle timeout the loop sets `Exiting` and only afterwards closes the output. The sink treats `Exiting` as a reason to start a new thread on the same writer object. That thread can call `OpenOutput` while the old output is still assigned, and presumably gets no fresh one. The old thread then closes it and sets `output` to null, and `WriteEntry` does nothing when `output` is null. The old thread also sets `stopRequested` to true in its `finally`, which tells its successor to stop.

The idle decision has a related flaw. `Exiting` is set under the queue lock but read again after the lock is released, and the sink sets it back to false when it starts a thread. The old thread can therefore miss its own decision and carry on beside the new one. I want that decision in a local, with `Exiting` remaining the signal to the sink.

For failures, I keep the batch and a `nextIndex` in fields, and turn the present body into one attempt that reports whether it ended normally. `Run` repeats attempts with a pause between them. Putting the entries back into the queue looks simpler, but they would have to go in front of whatever has arrived since, and all I use here of `ValueList` is copying, clearing, counting and reading by index. A held batch written before the queue is drained again gives the right order with those operations alone.

The subtle part is where to resume. The file writer flushes only at the end of a batch or once `pendingBytes` exceeds 512000, so an entry that `WriteEntry` accepted may still sit in a buffer. Resuming at the entry that threw would lose the ones before it. I therefore count accepted entries since the last flush in `Unflushed` and step `nextIndex` back by that number. The entry being written is not counted until its call succeeds, because `nextIndex` still points at it.

Take a batch of four short entries where the final `Flush` throws. Today the queue is already empty, the exception is swallowed and all four are gone. With the new lines, `nextIndex` is 3 and `Unflushed` is 3 at that moment, so `nextIndex` becomes 0 and all four are written again after the pause. Now take three entries whose `qX` lengths are 300000 each, with no roll in between. The second brings the pending total to 600000, which forces a flush and sets `Unflushed` to 0. If the third then fails in `WriteLine`, `nextIndex` is 2 and writing resumes at the third alone.

This can repeat lines. A failed flush may have put part of the buffer on disk, and a `Close` right after it may push out more. I cannot tell from the exception how much arrived, so I prefer a repeated line to a missing one. I also considered flushing after every entry, which would narrow the window, but it gives up the batching that the `isLast` argument exists for.

`CloseOutput` needs care too. At present, if `output.Close()` throws, the assignment to null is never reached and the writer keeps a dead `TextWriter`, so the next attempt would probably not open a fresh one. I take the reference into a local and clear the field first. `Unflushed` is reset only after `Close` returns, so a close that fails in the middle of a batch still leaves the count for stepping back.

An entry with null text is not written today, and as the last of a batch it also skips the flush. That would leave the batch counted as finished while its earlier lines were still buffered, so the flush decision has to apply to a null entry as well. Null entries also count in `Unflushed`, because the step back is measured in batch positions and not in lines. The visible effect is that lines before a trailing null entry reach the file at once.

Retrying must have an end. I allow five failures in a row with 500 ms between them, which is four pauses or about two seconds of waiting, close to the idle period the loop already uses. Finishing a non-empty batch resets the count. After the fifth failure the held batch is dropped, as happens today after the first, and the thread ends. I drop it so that one entry that can never be written does not block everything behind it. Entries still in the queue stay there, and `Exiting` is set under the queue lock so that the next one starts a new thread.

A stop request must not sit through those pauses. The pause waits on the queue in steps of at most 100 ms and ends once a stop is seen. An attempt that begins with the stop already set is the last one if it fails. If it succeeds, the held batch goes out first, and the normal loop then drains the queue once more before its stop check, so entries that arrived during the pause are written too. I measure the pause with `Environment.TickCount`, because a clock change would otherwise stretch it.

For the handover, a per-writer lock held for the whole of `Run` is enough. A new thread waits there until its predecessor has closed the output, and then opens its own. Closing under the queue lock would also work, but would make producers wait on output. The lock must not be `SyncRoot`, which is shared by every writer, because one sink would then block all others. Waiting on the queue still releases the queue lock, so producers never touch the new one. Setting `stopRequested` at the end goes away, since `Run` resets it on entry anyway.

Tests should use a writer that throws on chosen calls. They should pin down that a single failure keeps every entry in order, that a failed final flush rewrites the entries since the previous flush, and that entries queued during the pause follow the held ones. A permanently failing writer should make five attempts and leave `Exiting` true, and a stop during the pause should lead to one more attempt. A handover test needs a `CloseOutput` that blocks while a second thread calls `Run`, and should check that the second opens only after the first has closed.

@@ -1,10 +1,12 @@
 /*
  * Drains a LogSink's shared queue on a dedicated thread and writes each entry to a file or the
- * console. Run opens the output, then repeatedly clones and clears the queue under its lock and
- * writes that batch outside the lock. After each batch it either waits up to 100 ms for a pulse or
- * pushes its 2-second idle deadline forward. The loop ends after two idle seconds, setting
- * Exiting, or on a stop request, and its finally block closes the output. The concrete writers do
- * all their output under the static SyncRoot, so writes from different sinks are serialized.
+ * console. Run works in attempts. Each one opens the output, then repeatedly clones and clears the
+ * queue under its lock and writes that batch outside the lock. After each batch it either waits up
+ * to 100 ms for a pulse or pushes its 2-second idle deadline forward. The loop ends after two idle
+ * seconds, setting Exiting, or on a stop request, and its finally block closes the output. When an
+ * attempt fails, the entries that may not have reached the output are kept and written first by
+ * the next attempt; Run gives up after MaxAttempts failures in a row. The concrete writers do all
+ * their output under the static SyncRoot, so writes from different sinks are serialized.
  */
 using System;
 using System.IO;
@@ -20,16 +22,45 @@
     protected internal string Target;
     private ValueList queue;
     private bool stopRequested;
+    /// <summary>
+    /// Number of failed attempts, with no batch finished in between, after which Run gives up.
+    /// </summary>
+    private const int MaxAttempts = 5;
+    /// <summary>
+    /// Pause in milliseconds between a failed attempt and the next one.
+    /// </summary>
+    private const int RetryDelay = 500;
+    /// <summary>
+    /// Entries taken from the queue and not yet all written, or null. Kept in a field so that they
+    /// outlive a failed attempt.
+    /// </summary>
+    private ValueList batch;
+    /// <summary>
+    /// Index in batch of the next entry to write.
+    /// </summary>
+    private int nextIndex;
+    private int failures;
+    /// <summary>
+    /// Held for the whole of Run, so a thread started while its predecessor is still closing the
+    /// output waits for that to finish before it opens its own.
+    /// </summary>
+    private readonly object runGate = new object();
     private string name;
     /// <summary>
-    /// Set under the queue lock when the loop ends after its idle timeout, so an entry enqueued
-    /// before the thread has ended starts a new one.
+    /// Set under the queue lock when the loop ends after its idle timeout or when Run gives up on a
+    /// failing output, so an entry enqueued before the thread has ended starts a new one.
     /// </summary>
     protected internal bool Exiting;
     /// <summary>
     /// Static, so every writer instance, whether file or console, takes the same lock.
     /// </summary>
     protected internal static object SyncRoot = new object();
+    /// <summary>
+    /// Number of entries WriteEntry has accepted since the output was last flushed or closed. A
+    /// writer that buffers keeps it up to date; after a failure that many entries are written
+    /// again.
+    /// </summary>
+    protected internal int Unflushed;
     protected internal abstract void OpenOutput();
     protected internal abstract void WriteEntry(int level, string text, bool isLast);
     protected internal abstract void CloseOutput();
@@ -47,8 +78,35 @@
         stopRequested = true;
         return;
       }
+      lock (runGate) {
+        failures = 0;
+        while (true) {
+          // Read before the attempt, so a stop that arrives while one is failing still allows
+          // another, unless the limit is reached.
+          bool lastAttempt = stopRequested;
+          if (WriteUntilDone()) {
+            return;
+          }
+          failures ++;
+          if (lastAttempt || failures >= MaxAttempts) {
+            GiveUp();
+            return;
+          }
+          WaitForRetry();
+        }
+      }
+    }
+    /// <summary>
+    /// One attempt: opens the output, writes until the idle timeout or a stop request, and closes
+    /// the output. Returns false when an exception ended it early.
+    /// </summary>
+    private bool WriteUntilDone() {
       try {
         OpenOutput();
+        // Entries left over from a failed attempt are older than anything in the queue.
+        if (batch != null) {
+          WriteBatch();
+        }
         bool stopping = false;
         // Idle deadline in milliseconds. It moves forward 2000 ms after each non-empty batch, so
         // the thread ends only after two seconds with nothing written.
@@ -59,30 +117,30 @@
           if (stopRequested) {
             stopping = true;
           }
-          ValueList batch;
+          bool idle;
           lock (queue) {
             // Copying and clearing under the lock, then writing outside it, keeps producers from
             // waiting on I/O. Exiting is decided inside the same lock as the empty check, so a
             // concurrent Enqueue either has its entry taken here or sees Exiting set.
             batch = (ValueList) queue.Clone();
             queue.Clear();
-            Exiting = CurrentMillis() > deadline && batch.T() == 0;
+            nextIndex = 0;
+            // The local keeps the decision, because the sink may reset Exiting as soon as the lock
+            // is released.
+            idle = CurrentMillis() > deadline && batch.T() == 0;
+            Exiting = idle;
           }
           int count = batch.T();
-          if (Exiting) {
-            break;
-          }
-          for (int index = 0; index < count; index ++) {
-            LogEntry entry = (LogEntry) batch.S(index);
-            // isLast marks the final entry of the batch, letting FileLogWriter flush once per
-            // batch.
-            WriteEntry(entry.GetLevel(), entry.GetText(), index == count - 1);
-          }
+          if (idle) {
+            batch = null;
+            return true;
+          }
+          WriteBatch();
           lock (queue) {
             // Both flags are needed: a stop set after the top-of-loop check leaves stopping false,
             // forcing another drain so entries queued meanwhile are still written.
             if (stopRequested && stopping) {
-              return;
+              return true;
             }
             if (count == 0) {
               // Wakes on Enqueue's PulseAll or after 100 ms.
@@ -95,15 +153,59 @@
         }
       }
       catch (Exception) {
+        // nextIndex is at the entry that failed. The entries before it that were only buffered may
+        // be lost with the output, so they are written again too.
+        nextIndex -= Unflushed;
+        Unflushed = 0;
+        return false;
       }
       finally {
-        // An exception thrown by the loop ends it without being reported; the output is still
-        // closed here and stopRequested is set.
+        // An exception thrown by the loop ends the attempt without being reported; the output is
+        // still closed here, so the next attempt opens a fresh one.
         try {
           CloseOutput();
-          stopRequested = true;
         }
         catch (Exception) {
+        }
+      }
+    }
+    /// <summary>
+    /// Writes batch from nextIndex to its end and then lets go of it. When WriteEntry throws, both
+    /// fields stay as they are for the next attempt.
+    /// </summary>
+    private void WriteBatch() {
+      int count = batch.T();
+      while (nextIndex < count) {
+        LogEntry entry = (LogEntry) batch.S(nextIndex);
+        // isLast marks the final entry of the batch, letting FileLogWriter flush once per batch.
+        WriteEntry(entry.GetLevel(), entry.GetText(), nextIndex == count - 1);
+        nextIndex ++;
+      }
+      batch = null;
+      // An empty batch proves nothing about the output, so it does not count as a success.
+      if (count > 0) {
+        failures = 0;
+      }
+    }
+    /// <summary>
+    /// Drops the batch that could not be written, so that it cannot block later entries for good.
+    /// Entries still in the queue stay there for the next thread.
+    /// </summary>
+    private void GiveUp() {
+      batch = null;
+      lock (queue) {
+        Exiting = true;
+      }
+    }
+    /// <summary>
+    /// Waits RetryDelay milliseconds, or less when a stop is requested.
+    /// </summary>
+    private void WaitForRetry() {
+      int started = Environment.TickCount;
+      lock (queue) {
+        // Every Enqueue pulses the queue, so the elapsed time is checked again after each wait.
+        while (!stopRequested && unchecked(Environment.TickCount - started) < RetryDelay) {
+          WaitOn(queue, 100);
         }
       }
     }
@@ -159,28 +261,40 @@
     }
     protected internal override void WriteEntry(int level, string text, bool isLast) {
       lock (LogWriter.SyncRoot) {
-        if (output != null && text != null) {
-          RollIfNeeded();
-          output.WriteLine(text);
-          pendingBytes += StringUtil.qX(text).Length;
-          // Flushes at the end of each batch or after more than 512000 pending bytes, then
-          // refreshes fileSize.
+        if (output != null) {
+          if (text != null) {
+            RollIfNeeded();
+            output.WriteLine(text);
+            pendingBytes += StringUtil.qX(text).Length;
+          }
+          // Flushes at the end of each batch, even when its last entry has no text, or after more
+          // than 512000 pending bytes, then refreshes fileSize.
           if (isLast || pendingBytes > 512000) {
             output.Flush();
+            Unflushed = 0;
             pendingBytes = 0;
             fileSize = new LockFile(Target).W();
           }
+          else {
+            // Entries without text count as well, because the count is used to step back through
+            // the batch.
+            Unflushed ++;
+          }
         }
       }
     }
     protected internal override void CloseOutput() {
       lock (LogWriter.SyncRoot) {
-        if (output != null) {
-          output.Close();
+        // Cleared before Close, which can throw while flushing; a dead writer left in output would
+        // keep OpenOutput from opening a new one.
+        TextWriter closing = output;
+        output = null;
+        if (closing != null) {
+          closing.Close();
+          Unflushed = 0;
         }
         fileSize = new LockFile(Target).W();
         pendingBytes = 0;
-        output = null;
       }
     }
     /// <summary>
